With chkPlus unchecked, every refresh of the BOM, SET or BOX tree folds it back so that only the root is open. Anyone working several levels down has to reopen the same branches after each refresh. A refresh should leave open the nodes that were open before it, as long as they still exist in the same place in the rebuilt tree. The root keeps opening as it does today, and a checked chkPlus still opens everything. Unchecking chkPlus and refreshing must still fold a fully opened tree back to its root.

RefreshTree_Only discards the old tree and builds a new root, then calls ExpandSubContainers_Refresh to open nodes. Nothing is noted about the old tree before it goes away. Expansion lives on the TreeViewItem containers, and those belong to the items being replaced, so the state is lost as soon as the new ItemsSource is set.

What comes back afterwards is decided by the counter alone. m_iPiVotNum is set to 0 before the walk and raised once per visited item. With chkPlus unchecked, the method returns once the count is above 1. The root counts as 1 and opens, its first child counts as 2 and ends the walk, whatever the user had open.

I want to read the open nodes just before the rebuild and reopen them just after the existing expansion. The reading has to sit after the m_bRefreshSheetYn check, because a refresh that returns there leaves the tree alone and has nothing to restore. It also has to sit before the root is rebuilt, since that is the last moment at which the old containers can be asked.

The nodes need an identity that survives the rebuild. The objects themselves are new each time, so I cannot compare references. The label is a poor key, because it probably includes the quantity, and a changed quantity would then close the node. The product id alone is too coarse: the same product can sit under several parents. I use the path from the root down, made of seq and id at each level, so a node reopens only where it was open before.

Take a root with seq 0 and id 0, a product 100 in sequence 1 below it, and a material 200 in the same sequence below that. With the root and product 100 open, the recorded paths are "/0:0" and "/0:0/1:100". Under the present lines the refresh opens the root, reaches product 100 with a count of 2 and stops, so 200 is hidden again. Under the new lines the root matches, then 100 matches and opens, and 200 is visible. If 200 had been closed, its path is not in the set and it stays closed.

The tempting shortcut is to relax the limit inside ExpandSubContainers_Refresh. I leave that limit as it is, because the counter is shared by every level and every deferred callback, and the method is also called directly for trvBom elsewhere in the program. Teaching it about remembered paths would change that call too. A separate walk after it only adds openings and does not touch m_iPiVotNum.

For the second walk I also avoid the StatusChanged pattern. A generator may probably still report its containers as generated for a moment after its items are replaced, and then the lookup returns null and the branch is skipped. Calling UpdateLayout on each parent before looking at its children makes the containers available at once when the tree is on screen. The price is one layout pass for the tree and one for each reopened node, which is acceptable because only nodes that were open take part. A container that still does not exist is simply passed over.

The awkward case is chkPlus. If a refresh ran with it checked, every node is open, and reading that state on the next refresh would reopen everything even after the user has unchecked it. Today unchecking and refreshing returns to the root, and that has to keep working. So I remember which trees were last expanded in full. The mark is set in ExpandSubContainers_Refresh when it receives a TreeView, which also covers the direct call. RefreshTree_Only removes the mark and skips the reading when it was there. For example, a tree opened by a checked chkPlus and then refreshed unchecked gives an empty set, so only the root opens, and the refresh after that records normally.

The test for the mark is that IsChecked is not false, which mirrors the existing limit exactly: that limit applies only when IsChecked equals false. The restore runs only when it equals false, since otherwise the full expansion already covers every node. I keep the marks per control because RefreshTree_Only receives the tree as a parameter, and a full expansion of one tree should say nothing about another.

Some boundaries are deliberate. The first refresh finds no items and records nothing. A collapsed root also records nothing, because the reading goes only below open nodes, and the refresh then opens the root alone as before. A node that has disappeared has no matching path to reopen. A refresh narrowed to fewer products forgets the open state of those it leaves out, because only the tree on screen is read. If two siblings share both seq and id, opening one reopens both, which I prefer to a key that depends on their order. Selection is left out, as setting it would probably trigger further loading.

The comment beside the limit says that only level 0 becomes visible. That remains true of the method itself but no longer of the whole refresh, so it should point at the later restore. The signatures of RefreshTree_Only and ExpandSubContainers_Refresh stay as they are, so calls such as RefreshTree_Only(trvBox) and RefreshTree_Only(trvBox, false) need no change.

A check on a loaded window should pin down four things with chkPlus unchecked: an open product two levels down stays open, a closed sibling stays closed, a removed product causes no error, and the same product under another parent is not opened. A fifth should refresh with chkPlus checked, uncheck it, refresh again and expect only the root open. Without a visual tree no containers exist, so the window has to be really shown for these to mean anything.

@@ -16,6 +16,9 @@
     {
         // seq:pcode keys of the products on the current recursion path of TreeDataTableSet_Only.
         private readonly HashSet<string> m_hsBomPath = new HashSet<string>();
+        // Trees whose last expansion opened every node because chkPlus was checked. Their open
+        // nodes were not chosen by the user, so the next refresh does not carry them over.
+        private readonly HashSet<ItemsControl> m_hsPlusTree = new HashSet<ItemsControl>();
 
         #region BomLink 처리
         // BomList 연결 설정
@@ -94,6 +97,12 @@
             if (m_bRefreshSheetYn == false)
                 return;
 
+            // The open nodes must be read before the root is rebuilt, because the expanded state
+            // is kept only in the containers of the old items.
+            HashSet<string> hsOpen = new HashSet<string>();
+            if (m_hsPlusTree.Remove(_Trv) == false)
+                CollectOpenNodes(_Trv, string.Empty, hsOpen);
+
             // The root must be rebuilt before CreateAndAddNode_Only runs, because
             // TreeSpreadSheet_Only needs the fresh _dataList_* with the root at index 0.
             // ItemsSource is bound to the holder's Children, so nodes added later appear in the
@@ -119,6 +128,10 @@
             // refresh.
             m_iPiVotNum = 0;
             ExpandSubContainers_Refresh(_Trv);
+            // With chkPlus checked every node is opened anyway, so only the unchecked case needs
+            // the nodes that were open before the refresh.
+            if (chkPlus.IsChecked == false && hsOpen.Count > 0)
+                RestoreOpenNodes(_Trv, string.Empty, hsOpen);
             this.Cursor = Cursors.Arrow;
         }
         #endregion
@@ -603,11 +616,40 @@
             }
         }
 
+        // 노드 경로 생성 (상위 경로 + seq:상품코드)
+        private string GetNodePath(string _sParentPath, object _vnode)
+        {
+            // The label is not part of the path, so a node keeps its path when its text changes.
+            BomListTreeObject _treeObject = (BomListTreeObject)_vnode;
+            return _sParentPath + "/" + _treeObject.seq + ":" + _treeObject.id;
+        }
+
+        // 새로고침 전 펼쳐진 노드 수집
+        private void CollectOpenNodes(ItemsControl parentContainer, string _sParentPath, HashSet<string> _hsOpen)
+        {
+            // Adds the path of every expanded node to _hsOpen. Nodes below a collapsed node are
+            // not visited.
+            foreach (var vnode in parentContainer.Items)
+            {
+                TreeViewItem currentContainer = parentContainer.ItemContainerGenerator.ContainerFromItem(vnode) as TreeViewItem;
+                if (currentContainer == null || currentContainer.IsExpanded == false)
+                    continue;
+
+                string sPath = GetNodePath(_sParentPath, vnode);
+                _hsOpen.Add(sPath);
+                CollectOpenNodes(currentContainer, sPath, _hsOpen);
+            }
+        }
+
         // 트리 펼치기 상태 유지 (새로고침용)
         private void ExpandSubContainers_Refresh(ItemsControl parentContainer)
         {
             // Works like ExpandSubContainers, but counts every visited item in m_iPiVotNum. When
             // chkPlus is unchecked, it stops as soon as the count passes 1.
+            // A full expansion that starts at the tree itself is remembered for the next refresh.
+            if (parentContainer is TreeView && chkPlus.IsChecked != false)
+                m_hsPlusTree.Add(parentContainer);
+
             foreach (var vnode in parentContainer.Items)
             {
                 #region 프로그램적으로 아이템에 대한 확장 설정 
@@ -616,7 +658,8 @@
                 // on the control rather than in a local variable.
                 m_iPiVotNum++;
                 // With chkPlus unchecked, the first item (the root) counts as 1 and is expanded.
-                // Its first child counts as 2 and ends that loop, so only level 0 becomes visible.
+                // Its first child counts as 2 and ends that loop, so this method opens only the
+                // root. RefreshTree_Only reopens deeper nodes afterwards with RestoreOpenNodes.
                 // The return leaves only the current level.
                 if (chkPlus.IsChecked == false && m_iPiVotNum > 1)
                     return;
@@ -646,6 +689,27 @@
                 #endregion
             }
         }
+        // 새로고침 전 펼쳐져 있던 노드 다시 펼치기
+        private void RestoreOpenNodes(ItemsControl parentContainer, string _sParentPath, HashSet<string> _hsOpen)
+        {
+            // UpdateLayout generates the containers of the new items right away, so the walk does
+            // not have to wait for the generator's StatusChanged event.
+            parentContainer.UpdateLayout();
+            foreach (var vnode in parentContainer.Items)
+            {
+                string sPath = GetNodePath(_sParentPath, vnode);
+                if (_hsOpen.Contains(sPath) == false)
+                    continue;
+
+                TreeViewItem currentContainer = parentContainer.ItemContainerGenerator.ContainerFromItem(vnode) as TreeViewItem;
+                if (currentContainer != null && currentContainer.Items.Count > 0)
+                {
+                    currentContainer.IsExpanded = true;
+                    RestoreOpenNodes(currentContainer, sPath, _hsOpen);
+                }
+            }
+        }
+
         // 트리에서 코드값에 따른 포커싱 처리 
         private void FindFocus_M(int CodeToFind, TreeView _Trv)
         {
